When a request arrives without a realm, AddRealmDefaults always puts the integrated realm in its place. A service that should treat another realm as its default has no way to say so, and has to swap the realm in beforehand, which hides from the debug log that none was specified.

Let callers of both forms of AddRealmDefaults optionally supply the realm to use when none is specified. It should go through the same defaulting and validation as any other realm, and its use should be logged. Existing calls, and calls supplying no such realm, must behave as today.

AddRealmDefaults starts by handing its argument to ConvertDefaultRealm, and only then fills in a missing type. When the argument is null, ConvertDefaultRealm goes straight to StandardRealms.IntegratedRealm. That choice is fixed inside a private helper, so the public method offers one notion of a default realm for the whole program. Both overloads work this way, one for UserRealm and one for UserRealm_WithAutoRegParams.

A caller can work around this by coalescing its own realm in before the call. That gives a usable result but loses information: the "Realm not specified" message sits under the realm == null test, so a realm swapped in earlier never reaches it. Anyone reading the debug log then cannot tell a client that named a realm from one that named nothing. The substitution is already this method's job, so the choice of substitute belongs there too.

I add an optional second parameter, fallbackRealm, to both public overloads and pass it down to the matching ConvertDefaultRealm. Inside the null branch, a fallback that is not null is logged and returned; otherwise control falls through to the integrated realm lookup exactly as before. Checking the fallback first also means the integrated realm is not read at all when the caller has supplied its own, which seems right for a service that does not want that realm. The new debug message says the realm came from the caller's fallback, so the two substitutions stay distinguishable.

I considered a settable static default on the class instead. It would spare each caller an argument, but it would be shared state that changes the result for every service in the process, including the authentication, hard token and system management services that call AddRealmDefaults with a single argument. A per-call argument keeps the decision with the code that needs it. Those one-argument calls still compile and take the null fallback, so they get the integrated realm as they do now. An optional parameter would break a use of the method as a delegate, and assemblies built against the old signature need rebuilding; I know of only direct calls, but that still has to be checked.

Take a null realm with a fallback whose Type is "auth" and Id is "branch". Today there is nowhere to put that fallback, and the null argument yields the integrated realm. With the parameter, the same null argument yields the fallback object itself, Type "auth" and Id "branch". If the realm is given, say Id "main", the null branch is skipped and the fallback plays no part, so "main" comes back whatever the second argument holds.

A less tidy input is a null realm with a fallback whose Type is null and Id is "branch". The type step runs on whatever the first step yields, so the fallback gets Type "auth", written into the caller's own object. That matches what the base overload's comment already says about a realm passed in directly, and I would rather keep one rule than copy the fallback and have the two cases differ. It does matter to someone holding a shared fallback instance, so the comments on both overloads state it. A fallback with an unlisted type or an empty Id fails validation just as a given realm would.

The fallback replaces a missing realm as a whole. I do not use it to fill a missing Id on a realm that was given, because combining one realm's type with another's identifier could point at something nobody asked for. The file header and the comment on the first ConvertDefaultRealm both say null becomes the integrated realm, which is no longer the full story, so both need rewording.

Tests should cover each overload separately, since the branch is duplicated. They should pin down that null plus a fallback returns that same instance, that a given realm wins over the fallback, that a fallback without a type comes back as "auth", that one with an empty Id throws, and that null with no fallback or a null one still yields the integrated realm.

@@ -1,6 +1,7 @@
 /*
  * Converts between UserRealm objects and RealmKey values, and fills in realm defaults before
- * validating. AddRealmDefaults substitutes the integrated realm for null, sets a missing type to
+ * validating. AddRealmDefaults replaces null with the caller's fallback realm or, when none is
+ * given, with the integrated realm, sets a missing type to
  * "auth", checks it against RealmTypes.All, and then requires a non-empty Type and Id. Each step
  * comes in two overloads, one for UserRealm and one for UserRealm_WithAutoRegParams. Every failure
  * is signalled by throwing System.Exception.
@@ -78,12 +79,14 @@
         /// <summary>
         /// The order matters. Null must be replaced before the next steps touch the object, and a
         /// null Type must become "auth" before CheckRealm, which would otherwise reject it. The
-        /// type is set on whichever object the first step yields.
-        /// </summary>
-        public static UserRealm_WithAutoRegParams AddRealmDefaults(UserRealm_WithAutoRegParams realm)
-        {
-            // if null, get integrated (default) realm
-            realm = ConvertDefaultRealm(realm);
+        /// type is set on whichever object the first step yields, so a fallbackRealm that is used
+        /// without a Type is changed in place. fallbackRealm is ignored when realm is given.
+        /// </summary>
+        public static UserRealm_WithAutoRegParams AddRealmDefaults(UserRealm_WithAutoRegParams realm,
+            UserRealm_WithAutoRegParams fallbackRealm = null)
+        {
+            // if null, get fallback realm, or integrated (default) realm if there is no fallback
+            realm = ConvertDefaultRealm(realm, fallbackRealm);
 
             // add possible default realm fields
             AddDefaultRealmType(realm);
@@ -96,12 +99,13 @@
 
         /// <summary>
         /// Same steps for the base realm type; the object passed in has its Type changed in place
-        /// when that Type is null.
-        /// </summary>
-        public static UserRealm AddRealmDefaults(UserRealm realm)
-        {
-            // if null, get integrated (default) realm
-            realm = ConvertDefaultRealm(realm);
+        /// when that Type is null. The same goes for fallbackRealm when it stands in for a null
+        /// realm.
+        /// </summary>
+        public static UserRealm AddRealmDefaults(UserRealm realm, UserRealm fallbackRealm = null)
+        {
+            // if null, get fallback realm, or integrated (default) realm if there is no fallback
+            realm = ConvertDefaultRealm(realm, fallbackRealm);
 
             // add possible default realm fields
             AddDefaultRealmType(realm);
@@ -130,13 +134,20 @@
 
 
         /// <summary>
-        /// Null is replaced by StandardRealms.IntegratedRealm. A realm that is given is returned as
-        /// the same object.
-        /// </summary>
-        static UserRealm_WithAutoRegParams ConvertDefaultRealm(UserRealm_WithAutoRegParams realm)
+        /// Null is replaced by fallbackRealm, or by StandardRealms.IntegratedRealm when that is null
+        /// too. A realm or fallbackRealm that is used is returned as the same object.
+        /// </summary>
+        static UserRealm_WithAutoRegParams ConvertDefaultRealm(UserRealm_WithAutoRegParams realm,
+            UserRealm_WithAutoRegParams fallbackRealm)
         {
             if ( realm == null )
             {
+                if ( fallbackRealm != null )
+                {
+                    Logger.Debug("Realm not specified, using fallback given by caller: {0}", fallbackRealm);
+                    return fallbackRealm;
+                }
+
                 Logger.Debug("Realm not specified, trying to get integrated realm");
 
                 UserRealm_WithAutoRegParams defaultRealm = StandardRealms.IntegratedRealm;
@@ -156,10 +167,16 @@
         /// Same substitution as the other overload, with the integrated realm returned through the
         /// base type.
         /// </summary>
-        static UserRealm ConvertDefaultRealm(UserRealm realm)
+        static UserRealm ConvertDefaultRealm(UserRealm realm, UserRealm fallbackRealm)
         {
             if ( realm == null )
             {
+                if ( fallbackRealm != null )
+                {
+                    Logger.Debug("Realm not specified, using fallback given by caller: {0}", fallbackRealm);
+                    return fallbackRealm;
+                }
+
                 Logger.Debug("Realm not specified, trying to get integrated realm");
 
                 UserRealm_WithAutoRegParams defaultRealm = StandardRealms.IntegratedRealm;
